A lobby screen has no good way to follow the rooms on offer. When Photon sends a new room list we only log it, so a UI has to keep polling to notice that a room appeared, filled up or vanished. The list we hand out also includes closed and full rooms, so each caller has to repeat the open/full rule that joining applies. Game code should be told when the room list changes and be able to ask for just the rooms that are open with space left. Existing room listing and join checks must behave as they do now.

The room list callback from Photon, OnReceivedRoomListUpdate, does nothing today but write its own name to the log. The class already tells listeners about lobby entry, lobby exit and friend updates through static events, yet nothing comparable exists for the room list. Code that shows a list of rooms therefore has no signal to refresh on and must call GetFindedRooms on a timer, although Photon has just announced the change to this very object.

The second half of the need is what GetFindedRooms returns. It passes on PhotonNetwork.GetRoomList() unfiltered, so closed and full rooms come along with the usable ones. The rule that separates them sits inline in the CheckJoinRoomError overload that takes a RoomInfo: a room is refused when it is not open or when playerCount has reached maxPlayers. A room picker that wants only usable entries has to copy that condition, and a copy can drift from the one that decides whether a join goes ahead.

I add a static event, roomListUpdate, next to friendsUpdate and raise it with SafeInvoke after the existing log line. It carries no arguments, like its neighbours; a listener asks for the rooms again when it fires. Passing the rooms along would force a choice between the full and the filtered list on every subscriber, and a screen opened between two updates needs a method to call anyway. No pending operation belongs to this callback, so raising the event is all it has to do.

For the filter I add GetJoinableRooms, which walks GetFindedRooms and keeps the rooms that pass a small private test, IsOpenAndNotFull. CheckJoinRoomError uses the same test, negated, so the rule lives in one place. GetFindedRooms itself stays unfiltered: the tests read it directly, and a screen may well want to show full rooms greyed out. Changing its result would quietly take that away.

Filtering on the whole of CheckJoinRoomError looks tempting, but it gives the wrong answer for a list. That method goes on to the general join checks, which concern this client rather than the room. The tests show, for example, that it reports a message while a create is pending. A list built on it would go empty during any such moment and fill again afterwards, though no room had changed. Whether the client may join right now remains a separate question, asked when the player picks a room.

Take an open room with playerCount 4 and maxPlayers 4. Under the present lines 4 >= 4 holds, so the check returns "Can't join room: room is closed", while the room still appears in the list with nothing to set it apart. Under the new lines IsOpenAndNotFull is false because 4 < 4 fails, the check returns the same text, and GetJoinableRooms leaves the room out. With playerCount 3 the room passes both the old condition and the new test, so it is offered and the check moves on to the general ones. A room with open set to false is refused and left out whatever its count.

One edge deserves care: a room whose maxPlayers is 0. The present comparison treats it as full, since 0 >= 0, and the new test does too, since 0 < 0 is false. Photon probably uses 0 to mean no limit, but changing that would alter which joins are accepted, so I keep the rule exactly as it is. The joinable list is built as a new List on each call, so a listener can hold it without it changing underneath, and with no rooms known it is simply empty.

A test should pin down that an open room at 3 of 4 is in the joinable list, that a room at 4 of 4 and a closed one are not, and that all three still come back from GetFindedRooms. It should also check that the refusal text for the full room is unchanged, and that a subscriber to roomListUpdate is called once per room list callback.

@@ -34,6 +34,12 @@
         public static event Action friendsUpdate;
 
         /// <summary>
+        /// Raised when Photon reports a new room list. It carries no rooms; listeners read them
+        /// again through GetFindedRooms or GetJoinableRooms.
+        /// </summary>
+        public static event Action roomListUpdate;
+
+        /// <summary>
         /// Passed by reference to CheckGlobalInstance in Awake.
         /// </summary>
         private static GameNetwork _instance;
@@ -262,6 +268,32 @@
         }
 
         /// <summary>
+        /// The rooms from GetFindedRooms that are open and have a free place, as a new list on each
+        /// call. Only the rooms are looked at; whether this client may join right now is still
+        /// answered by CanJoinRoom.
+        /// </summary>
+        public IEnumerable<RoomInfo> GetJoinableRooms()
+        {
+            var joinableRooms = new List<RoomInfo>();
+            foreach (var roomInfo in GetFindedRooms())
+            {
+                if (IsOpenAndNotFull(roomInfo))
+                    joinableRooms.Add(roomInfo);
+            }
+
+            return joinableRooms;
+        }
+
+        /// <summary>
+        /// Shared by GetJoinableRooms and CheckJoinRoomError(RoomInfo), so a listed room is never
+        /// one that the join check calls closed.
+        /// </summary>
+        private static bool IsOpenAndNotFull(RoomInfo roomInfo)
+        {
+            return roomInfo.open && roomInfo.playerCount < roomInfo.maxPlayers;
+        }
+
+        /// <summary>
         /// Joining needs: in the lobby, not already in a room, connected and ready, with no join,
         /// create or leave pending. The last message appends Photon's detailed PeerState.
         /// </summary>
@@ -297,7 +329,7 @@
         /// </summary>
         public string CheckJoinRoomError(RoomInfo roomInfo)
         {
-            if (!roomInfo.open || roomInfo.playerCount >= roomInfo.maxPlayers)
+            if (!IsOpenAndNotFull(roomInfo))
                 return "Can't join room: room is closed";
 
             return CheckJoinRoomError();
@@ -668,9 +700,13 @@
             Debug.Log("OnConnectionFail");
         }
 
+        /// <summary>
+        /// No AsyncFunc waits for the room list, so this only raises roomListUpdate.
+        /// </summary>
         void OnReceivedRoomListUpdate()
         {
             Debug.Log("OnReceivedRoomListUpdate");
+            roomListUpdate.SafeInvoke();
         }
 
         void OnConnectedToMaster()
